Log rotation is fixed in the logger: a file is rotated only after it grows past 20 MB, and exactly five numbered backups are kept. A component with little disk to spare, such as the UI, cannot ask for smaller files or fewer backups. A long-running service cannot keep a longer history. Nothing can say that full logs should simply be thrown away. Each logger instance should let its owner choose the size limit and the number of backups kept, with today's values as the defaults. Invalid values should be rejected, and changes should be safe while other threads are writing.

Today every log method takes the instance lock and formats the entry. It then calls CheckLogFileStatus before appending to the file. That method compares the current file length against a constant, LOG_SIZE_LIMIT, which is 20 * 1024 * 1024 bytes. The comparison is strict, so a file of exactly 20,971,520 bytes is left alone and one of 20,971,521 bytes is rotated. Rotation renames the file to name_prevN.log. Any existing backup with that suffix is deleted first. The counter then advances as (_backupCounter + 1) % 5. Both the size and the number of backups are baked in: one as a constant, the other as a bare literal in the modulo.

These two numbers are policy, not mechanism, and the class already treats a similar piece of policy, the log level, as something a caller can change. LogLevel is a public property and SetLoggingLevel exists beside it. Callers use that: the service lowers a token cache logger to Warning, and a view model raises another to Debug. Rotation deserves the same treatment. Every instance writes its own component-area file, and these files have quite different volumes. A single 20 MB and five-backup rule means up to roughly 120 MB per file, or a little more. Across every component and area combination that can add up. Some files would rather keep less, others more.

I want two public settings on the instance: the byte size a file must exceed before it rotates, and the number of backups kept. I also want one method that sets both together. The defaults stay 20 MB and 5, so every existing caller, and every file already on disk, behaves exactly as before. The file naming scheme (_prevN, same folder, same extension) does not change. Anything that reads or collects those backups keeps working.

The obvious alternative the code suggests is to pass the values through the constructors, the way component and area are passed. I prefer properties plus a setter method. The constructors are already called in several places with two arguments and with none. Extra optional constructor parameters would work but would not let a long-lived instance such as Program.Logger be retuned after creation. SetLoggingLevel shows that post-construction adjustment is the established pattern here. The properties also work in an object initializer, which runs after the constructor has created the lock.

Thread safety matters because rotation reads these values inside the lock while other threads may be changing them. A long field is not guaranteed to be written atomically on every platform. More importantly, the size and count should change as a pair. So the method that sets both, SetLogRotation, validates both arguments first and then assigns them inside _loggerLock. Each property setter simply calls it with the other value unchanged, so there is one place where validation and locking live. The monitor is reentrant, so this is safe even if it were ever called while the lock is held. A rotation already in progress finishes with the old values; the next log call sees the new ones.

Validation: a size of zero or less makes no sense, since a zero limit would rotate on every write once the file has any content. It is rejected with ArgumentOutOfRangeException naming the parameter. A negative backup count is rejected the same way. Both checks run before any assignment, so a bad call never leaves half the configuration applied. Throwing from a setter differs from the log methods, which swallow everything. But a configuration mistake should be loud at the point it is made, not silently ignored at write time.

A backup count of zero is a useful, legitimate setting: keep only the live file and throw away a full one. With the current code that case would divide by zero in the modulo, so it needs its own branch. When the count is zero, rotation deletes the current file instead of moving it. The existing loop ends as soon as the original file no longer exists. So the delete path and the move path share the same retry and exit logic, with the same up to six attempts when the file stays locked. The next append then creates a fresh file, exactly as after a move.

Lowering the count while the instance is alive raises another edge case. If _backupCounter is 3 and the count drops to 2, the next backup would be written as _prev3, outside the new range. Before building the backup name I reset the counter to 0 whenever it is at or beyond the count. After that the modulo by the configured count keeps it in range. Raising the count needs no special handling. The counter just continues and now has more slots before it wraps.

I deliberately do not clean up backups left over from a larger count. Shrinking from five to two leaves any existing _prev2 through _prev4 files in place. Deleting them would mean guessing at files the instance has not itself written in this run. I would rather not make rotation destructive beyond what it already is. The note should not promise that cleanup, and the comments should not imply it.

Comments that state fixed numbers become false and need mending. The doc comment on _backupCounter says it wraps within 0 to 4 and that at most five backups exist. The comment above the size check says the file can exceed 20 MB by one entry. The comment inside the loop says that with the counter at 4 the next suffixes are prev4 then prev0. The summary of CheckLogFileStatus says it always renames. Each of these moves to describe the configured values, keeping five and 20 MB as the stated defaults, and the summary mentions the zero-backup delete.

Two examples show the effect. With defaults, a file of 20,971,521 bytes is renamed to Service-all_prev0.log and the counter becomes 1. A 2 MB file is left alone, both before and after the change. If a caller sets MaxLogFileSize to 1,048,576, that same 2 MB file is now rotated on the next log call, where before it would keep growing. With MaxBackupCount set to 2, three successive rotations write _prev0, _prev1 and then _prev0 again, where today the third would go to _prev2.

For the zero case: with MaxBackupCount at 0 and a file just over the limit, the next log call deletes the file. It then appends the new entry as the first line of a fresh file, and no _prev file is created. Today there is no way to express that at all.

Nothing in the public surface that callers rely on changes. LogLevel, SetLoggingLevel, the per-level methods, IsEnabled, Log and BeginScope are untouched. The constructors keep their signatures. The new fields are initialised from the default constants at declaration, so both constructors pick them up without edits.

Tests should pin down several things. The defaults stay 20,971,520 and 5. A file exactly at the limit is not rotated and one byte over is. Small limits trigger rotation and backup names cycle through exactly the configured number of slots. A count of zero deletes rather than renames. Lowering the count restarts numbering at _prev0. Zero or negative sizes and negative counts throw without changing the existing settings.

@@ -19,10 +19,24 @@
     public class Logger : ILogger   // : ILogger
     {
         /// <summary>
-        /// 20 * 1024 * 1024 = 20,971,520 bytes; a file must be strictly larger than this before
-        /// CheckLogFileStatus rotates it.
-        /// </summary>
-        private const long LOG_SIZE_LIMIT = 20 * 1024 * 1024; // 20 MB
+        /// 20 * 1024 * 1024 = 20,971,520 bytes; the size limit every new instance starts with.
+        /// </summary>
+        private const long DEFAULT_LOG_SIZE_LIMIT = 20 * 1024 * 1024; // 20 MB
+
+        /// <summary>
+        /// Number of _prevN backups every new instance keeps until told otherwise.
+        /// </summary>
+        private const int DEFAULT_BACKUP_COUNT = 5;
+
+        /// <summary>
+        /// A file must be strictly larger than this many bytes before CheckLogFileStatus rotates it.
+        /// </summary>
+        private long _logSizeLimit = DEFAULT_LOG_SIZE_LIMIT;
+
+        /// <summary>
+        /// How many _prevN backups are kept; zero means a full log is discarded instead of backed up.
+        /// </summary>
+        private int _backupCount = DEFAULT_BACKUP_COUNT;
 
         /// <summary>
         /// Guards the level check, formatting, rotation and append so that concurrent callers on
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Chooses the _prevN suffix for the next backup; it only advances after a successful move
-        /// and wraps within 0 to 4, so at most five backups exist per log file.
+        /// and wraps within 0 to MaxBackupCount - 1, so at most MaxBackupCount backups (five by
+        /// default) are written per log file.
         /// </summary>
         private int _backupCounter = 0;
 
@@ -55,6 +70,38 @@
         /// level, so Debug (the constructor default) lets every level through by that comparison.
         /// </summary>
         public LogLevels LogLevel { get; set; }
+
+        /// <summary>
+        /// Size in bytes that the log file must exceed before it is rotated; 20 MB unless changed.
+        /// Values of zero or less are rejected.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                return _logSizeLimit;
+            }
+            set
+            {
+                SetLogRotation(value, _backupCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of _prevN backups kept when the log rotates; five unless changed. Zero discards
+        /// a full log instead of backing it up, negative values are rejected.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get
+            {
+                return _backupCount;
+            }
+            set
+            {
+                SetLogRotation(_logSizeLimit, value);
+            }
+        }
 
         /// <summary>
         /// Only a file name; LogLocation adds the folder on each access.
@@ -178,6 +225,30 @@
         public void SetLoggingLevel(LogLevels newLevel)
         {
             LogLevel = newLevel;
+        }
+
+        /// <summary>
+        /// Changes both rotation settings together under the instance lock, so a rotation in
+        /// progress finishes with the old values and the next one uses the new ones. Both values
+        /// are checked before either is applied.
+        /// </summary>
+        public void SetLogRotation(long maxLogFileSize, int maxBackupCount)
+        {
+            if (maxLogFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFileSize), "The log size limit must be positive.");
+            }
+
+            if (maxBackupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackupCount), "The backup count cannot be negative.");
+            }
+
+            lock (_loggerLock)
+            {
+                _logSizeLimit = maxLogFileSize;
+                _backupCount = maxBackupCount;
+            }
         }
 
         /// <summary>
@@ -576,8 +647,9 @@
         }
 
         /// <summary>
-        /// Rotates by renaming the current file to name_prevN.log in the same folder, so the next
-        /// append starts an empty file with the original name.
+        /// Rotates by renaming the current file to name_prevN.log in the same folder, or by deleting
+        /// it when MaxBackupCount is zero, so the next append starts an empty file with the
+        /// original name.
         /// </summary>
         private void CheckLogFileStatus()
         {
@@ -585,9 +657,9 @@
             {
                 FileInfo currentLogFile = new FileInfo(LogLocation);
 
-                // Only a file already larger than the limit is rotated, so the file can exceed 20
-                // MB by up to one entry before the next call moves it.
-                if (currentLogFile.Length > LOG_SIZE_LIMIT)
+                // Only a file already larger than the limit is rotated, so the file can exceed
+                // MaxLogFileSize by up to one entry before the next call moves it.
+                if (currentLogFile.Length > _logSizeLimit)
                 {
                     // The file is too large, we need to restart the log
 
@@ -603,22 +675,36 @@
                     {
                         try
                         {
-                            // Make sure the backup file doesn't exist, this is our simple wrap around mechanism
-                            newFileName = $"{directoryName}\\{currentFileName}_prev{_backupCounter}.log";
-
-                            // File.Move fails if the target exists, so an old backup with the same
-                            // suffix is deleted first; with the counter at 4 the next suffixes are
-                            // prev4, then prev0, overwriting the oldest slot.
-                            if (File.Exists(newFileName))
+                            if (_backupCount == 0)
                             {
-                                File.Delete(newFileName);
+                                // No backups are wanted, so the full log is simply discarded
+                                File.Delete(LogLocation);
                             }
-
-                            // Now move the file to the backup location
-                            File.Move(LogLocation, newFileName);
-
-                            // increment the backup counter
-                            _backupCounter = (_backupCounter + 1) % 5;
+                            else
+                            {
+                                // A lowered backup count can leave the counter past the last slot; start again at prev0
+                                if (_backupCounter >= _backupCount)
+                                {
+                                    _backupCounter = 0;
+                                }
+
+                                // Make sure the backup file doesn't exist, this is our simple wrap around mechanism
+                                newFileName = $"{directoryName}\\{currentFileName}_prev{_backupCounter}.log";
+
+                                // File.Move fails if the target exists, so an old backup with the same
+                                // suffix is deleted first; with five backups and the counter at 4 the
+                                // next suffixes are prev4, then prev0, overwriting the oldest slot.
+                                if (File.Exists(newFileName))
+                                {
+                                    File.Delete(newFileName);
+                                }
+
+                                // Now move the file to the backup location
+                                File.Move(LogLocation, newFileName);
+
+                                // increment the backup counter
+                                _backupCounter = (_backupCounter + 1) % _backupCount;
+                            }
                         }
                         catch (Exception)
                         {
